When a story pedestrian cannot get to the goal picked for it, it behaves as if it had arrived: it turns invisible wherever it happens to stand and waits out its stay there. An unreachable despawn likewise finishes the event and removes the person on the spot, even when the event offers other despawns. A walker should try the event's other goals first, and leave if none can be reached. On the way out it should try the other despawns before finishing. An event must still always complete with its rewards, and walkers whose first choice is reachable should behave as today.

The walker has two legs, one to a goal and one to a despawn, and both treat the end of a path request as success. WalkDestinationReached receives isReached and ignores it, and its own summary admits that a failed path still moves on to Stay. Stay then switches the renderers off, so a walker whose goal is blocked simply vanishes at the point where the path failed. LeaveDestinationReached does the same with Done.

The second gap is what happens when SetDestination returns false. Both Enter methods log a warning and do nothing more. If the agent also calls the callback with false, the walker falls into the wrong state as described. If it does not, nothing in these lines moves the walker on, and it waits until a fail condition sends it away. I cannot settle from here which of the two the agent does in every case, so the new behaviour has to be right for both.

The event already carries what is needed for a better answer. Both goals and despawns are collections from which one random element is drawn, so a failed draw usually leaves alternatives. The sensible rule is to try each remaining point once, then fall through to the next stage. For goals that stage is Leave, the same route Walk_Enter already takes when the event has no goals at all. For despawns it is Done, because an event that never finishes is worse than a person removed in view.

The simplest approach would be to draw again with Globals.RandomElement whenever a path fails. I reject it because it can return the same blocked point several times in a row, and it needs an arbitrary attempt limit to stop. Remembering the positions already tried gives a natural end instead: each new attempt uses a position not used before on that leg, and with fixed spawn points the candidates run out.

I also do not want to request the next path from inside the failure callback. The agent may be in the middle of its own bookkeeping when it reports failure, and a chain of invalid points would nest one request inside another. So the callback only records that the path failed, and a tick method for the leg answers it. The class already works this way for the stay, which counts down in a tick, so Walk_Tick and Leave_Tick follow an existing convention of the state machine.

The flag also solves the double report. If an invalid point produces both a callback with false and a false return value, both set pathFailed to true and the tick sees one failure. If only one of them happens, the result is the same. HeadTo clears the flag before it calls SetDestination, so a synchronous failure inside that call is kept rather than wiped afterwards.

Take an event with two goals at (3, 1) and (8, 4), where only the second can be reached, and suppose the random draw gives (3, 1). Under the present lines the callback arrives with false, the state becomes Stay, and the walker disappears without having been to either goal. Under the new lines the same callback sets pathFailed and the state remains Walk. On the next tick both positions are collected, (3, 1) is removed because it is in triedPoints, and the walker heads for (8, 4). Arriving there starts the stay.

If (8, 4) fails as well, the following tick collects both points again, removes both, and HeadToUntried returns false. The walker goes to Leave without ever being hidden. An event with a single despawn at (0, 5) that cannot be reached gives the other ending: today a false callback goes straight to Done, and with the new lines Leave_Tick finds no untried point and goes to Done one tick later, so Done_Enter still grants the rewards.

The first choice must stay as it is. Walk_Enter and Leave_Enter therefore keep drawing through Globals.RandomElement and resolve only that one point. The full collection is walked only after a failure. This means an event whose first draw works does not look up any extra spawn point, and its odds do not change. Among the fallbacks I draw with UnityEngine.Random.Range over the list indices, whose upper bound is exclusive for integers, so every remaining entry can be picked and none is out of range.

I compare positions rather than names. Two entries that resolve to the same place are then treated as one, which is right, since a second request to the same spot from the same position would probably fail again. The comparison is exact, which is fine as long as a spawn point stays where it is between lookups; I expect that of spawn points, but it still has to be checked that none of them is attached to something moving.

The tried list belongs to one leg. Leave_Enter clears it, because a place may serve both as a goal and as a despawn, and the walker may by then stand somewhere else from which it can be reached. Without the clearing, such a despawn would be skipped as a fallback. The walking leg begins with the fresh list, so it needs no clearing of its own.

Fail conditions can cut in at any moment, as CheckTimeout sets Leave whatever the state is. If that happens between a failed goal and the next tick, Leave_Enter starts a new request through HeadTo and the old failure is forgotten. There is a related weakness in WalkDestinationReached: it sets Stay without asking which state the walker is in, so a late report from the goal leg would pull a leaving walker back. Now that the method decides more than before, I make it ignore reports outside Walk.

Nothing changes for callers. The story manager calls Init with the event and the actor definition, and that signature is not involved. The warning text for an invalid destination stays as it is, though it can now show up once per invalid point instead of once per leg. The two comments that describe the flow, the file header and the summary above WalkDestinationReached, have to be brought in line, since both would otherwise describe the old behaviour.

A test should use an agent that can be told to refuse given points. It should pin down that a blocked first goal leads to the second one with the renderers still on, that all goals blocked leads to Leave without passing through Stay, and that all despawns blocked still reaches Done and grants the rewards once. A refusal should be played in three forms: only the return value, only the callback, and both together, each costing exactly one attempt. The last case worth holding is a fail condition during the goal search, followed by a late goal report, after which the walker must still be leaving.

@@ -1,9 +1,11 @@
 /*
  * Moves a story pedestrian from a random spawn to a random goal, hides it there for a while, then
- * walks it to a random despawn. Reaching the despawn grants rewards and disposes the person. A
+ * walks it to a random despawn. A point that cannot be reached is swapped for another one of the
+ * same kind. Reaching a despawn, or running out of them, grants rewards and disposes the person. A
  * one-second timer checks fail conditions and sends the walker to Leave early.
  */
 using System;
+using System.Collections.Generic;
 using Prime31.StateKitLite;
 using SWS;
 using UnityEngine;
@@ -19,6 +21,7 @@
 
 // Пешеход, если необходимы какие-то специальные механики, то делать это тут, в остальных случаях - в обычном пешеходе
 // Выполняет требования условий, проходит между точкам, слоняется между ними какое-то время
+// Если до точки не дойти, пробует остальные точки из того же списка
 public class WalkerNPC : StateKitLite<WalkerNPCStates> {
 
 	// Визуальная модель и анимация привязаны к объекту пешехода
@@ -35,6 +38,11 @@
 	float stayDurationMax;
 
 	Actor actor;
+
+	// Positions already requested on the current leg, so that no point is tried twice.
+	readonly List<Vector3> triedPoints = new List<Vector3>();
+	// Set when the current path fails; the tick of the current leg picks the next point.
+	bool pathFailed;
 
 	protected override void Awake()
 	{
@@ -61,24 +69,45 @@
 	}
 
 	void Walk_Enter() {
-		GameObject destination = null;
 		agent.maxSpeed = actorDef.speed;
 		// With no goals, the walker heads straight for a despawn.
 		if(attachedEvent.goals.Count != 0) {
-			destination = SpawnPointsPool.GetSpawn(Globals.RandomElement(attachedEvent.goals)).gameObject;
-			if(! agent.SetDestination(destination.transform.position, WalkDestinationReached)) {
-				Debug.LogWarning("[WalkerNPC] Destination is invalid");
-			}
-		} else {
-			currentState = WalkerNPCStates.Leave;
-		}
-	}
-
-	/// <summary>
-	/// The reached flag is ignored, so a failed path still moves on to Stay.
+			var destination = SpawnPointsPool.GetSpawn(Globals.RandomElement(attachedEvent.goals)).gameObject;
+			HeadTo(destination.transform.position, WalkDestinationReached);
+		} else {
+			currentState = WalkerNPCStates.Leave;
+		}
+	}
+
+	/// <summary>
+	/// Only an arrival starts the stay; a failed path is left for Walk_Tick.
 	/// </summary>
 	void WalkDestinationReached(bool isReached) {
-		currentState = WalkerNPCStates.Stay;
+		// A late report must not pull back a walker that is already leaving.
+		if(currentState != WalkerNPCStates.Walk) {
+			return;
+		}
+		if(isReached) {
+			currentState = WalkerNPCStates.Stay;
+		} else {
+			pathFailed = true;
+		}
+	}
+
+	/// <summary>
+	/// After a failed path, tries another goal, or leaves when every goal has failed.
+	/// </summary>
+	void Walk_Tick() {
+		if(!pathFailed) {
+			return;
+		}
+		var points = new List<Vector3>();
+		foreach(var goal in attachedEvent.goals) {
+			points.Add(SpawnPointsPool.GetSpawn(goal).gameObject.transform.position);
+		}
+		if(!HeadToUntried(points, WalkDestinationReached)) {
+			currentState = WalkerNPCStates.Leave;
+		}
 	}
 
 	void Stay_Enter() {
@@ -106,6 +135,28 @@
 		actor.EnableRenderers(true);
 	}
 
+	void HeadTo(Vector3 point, Action<bool> onFinished) {
+		triedPoints.Add(point);
+		// Cleared first, because the agent may report a failure before SetDestination returns.
+		pathFailed = false;
+		if(!agent.SetDestination(point, onFinished)) {
+			Debug.LogWarning("[WalkerNPC] Destination is invalid");
+			pathFailed = true;
+		}
+	}
+
+	/// <summary>
+	/// Heads to a random point not tried on this leg yet. Returns false when none is left.
+	/// </summary>
+	bool HeadToUntried(List<Vector3> points, Action<bool> onFinished) {
+		points.RemoveAll(point => triedPoints.Contains(point));
+		if(points.Count == 0) {
+			return false;
+		}
+		HeadTo(points[UnityEngine.Random.Range(0, points.Count)], onFinished);
+		return true;
+	}
+
 	void CheckTimeout() {
 		// This check can fire in any state, including Walk and Stay.
 		if(Globals.CheckFailConditions(attachedEvent.conditionsFail)) {
@@ -116,13 +167,33 @@
 	void Leave_Enter() {
 		var destination = SpawnPointsPool.GetSpawn(Globals.RandomElement(attachedEvent.despawns)).gameObject;
 		agent.maxSpeed = actorDef.speed;
-		if(!agent.SetDestination(destination.transform.position, LeaveDestinationReached)) {
-			Debug.LogWarning("[WalkerNPC] Destination is invalid");
-		}
+		// A point that failed as a goal may still be tried as a despawn.
+		triedPoints.Clear();
+		HeadTo(destination.transform.position, LeaveDestinationReached);
 	}
 
 	void LeaveDestinationReached(bool isReached) {
-		currentState = WalkerNPCStates.Done;
+		if(isReached) {
+			currentState = WalkerNPCStates.Done;
+		} else {
+			pathFailed = true;
+		}
+	}
+
+	/// <summary>
+	/// After a failed path, tries another despawn. With none left the event still has to finish.
+	/// </summary>
+	void Leave_Tick() {
+		if(!pathFailed) {
+			return;
+		}
+		var points = new List<Vector3>();
+		foreach(var despawn in attachedEvent.despawns) {
+			points.Add(SpawnPointsPool.GetSpawn(despawn).gameObject.transform.position);
+		}
+		if(!HeadToUntried(points, LeaveDestinationReached)) {
+			currentState = WalkerNPCStates.Done;
+		}
 	}
 
 	void Done_Enter() {
